When a garment description breaks a rule, validation throws an error that is hard to act on. One message covers every header, array length, bone name and material count problem. "Invalid bone slot." or "Nonfinite garment attributes." does not even say which garment is at fault, let alone where. Garments are validated several at a time, so an author has to hunt through large flat arrays by hand.

Every validation failure should name the garment, the rule it broke and, where one applies, the vertex, submesh or paint concerned. The same data must be accepted and rejected as today, with the same exception type; only the message texts change.

Validate is the gate for hand-exported data made of long flat arrays, and its verdicts are right but nearly mute. The first condition joins the schema, the kind, the vertex count, five array lengths, the bone name rules and the material count with a chain of ors, then throws one text, "Invalid multi-material garment: " plus the name. Whoever reads that knows the garment but has a dozen or so candidate causes to go through.

The later checks have the opposite fault. "Nonfinite garment attributes.", "Invalid bone slot.", "Unnormalized garment skin.", "Invalid garment submeshes.", "Invalid original garment paints." and "Invalid derived-raw provenance." each narrow the cause a little, but none carries the garment name. The wardrobe code runs Validate over every garment of its data in a loop, so a message without a name does not even point at the right entry.

The annoying part is that the code often knows the answer at the moment it throws. In the bone slot loop the vertex i, the slot j, the weight and the bone index are all in scope, and sum is in scope at the normalization check. Elsewhere the knowledge is lost because Any returns only a bool: Concat glues four arrays together and discards which one held the bad value, and the submesh and paint checks discard the element that failed.

So I want each rule to throw its own text, built in one place. A small private Invalid takes the garment and a description and returns the InvalidDataException, beginning with "Invalid garment " and the name. Returning the exception rather than throwing inside the helper keeps a throw statement at each site, so the compiler and the reader both still see that control stops there.

The four float arrays share two rules: an exact length per vertex and no NaN or infinity. I put both in RequireValues, which takes the field name and the stride. Array.FindIndex gives the position of the first bad value, and dividing it by the stride gives the vertex. boneIndices holds integers and has no finiteness rule, so it keeps a plain length check beside those calls.

An alternative is to gather every violation into a list and throw once at the end. I decide against it. The checks lean on each other: the weight loop indexes arrays whose lengths must already be right, and a triangle index only means something once the vertex count is settled. Carrying on after a failure would need guards everywhere, and one wrong length would set off a flood of secondary complaints. Stopping at the first broken rule is what the method does now, and I keep that.

The accepted set must not move, so I keep each bound as it stands: 3 to 20000 vertices, 1 to 64 bone names, 1 to 16 materials, a tolerance of 0.00001 on the weight sum. An empty triangles array still passes its own check, because a length of 0 is a multiple of 3, while a null one still fails. In that message a null array reads as "no indices" rather than 0, since "0 indices, expected a multiple of 3" would contradict itself.

Null input needs care as well. Today a null d makes n zero and throws with an empty name. In the new order the schema comparison comes first, and d?.schema != 1 is true for null, so the same exception type comes out, still with an empty name, and everything after that line can use d directly. Missing positions give a count of 0 and fail the vertex range check. The summary sentence about null says n=0, which is no longer the reason, so it has to be reworded.

Take a garment named Cape with 10 position floats and everything else fitting three vertices. Integer division gives n = 3, and 10 differs from 9, so the present line throws "Invalid multi-material garment: Cape". With the new lines the count of 3 is in range, RequireValues compares 10 with 3 * 3, and the message becomes "Invalid garment Cape: positions has 10 values, expected 9".

For a second case, let vertex 7 of Cape carry the weights 0.5, 0.4, 0, 0 on valid bones. Each weight is within range, the sum is 0.9, and the tolerance check fails. At present that gives "Unnormalized garment skin." with no garment and no vertex. Afterwards it reads "Invalid garment Cape: vertex 7 weights sum to 0.9, expected 1", which leads straight to floats 28 to 31 of the weights array.

Duplicate bone names get their own treatment. Comparing a Distinct count with the length proves that a repeat exists without telling which name it is. Grouping the names and taking the first group with more than one member gives the name itself. I test the group for null rather than its key, because two null names would form a group whose key is null, and that case must still be rejected.

The submesh block turns into a loop that checks the material slot, the triple count and the vertex range for each submesh while it adds up the indices. The comparison with triangles * 3 moves to the end. That changes which rule is reported when several are broken, but I think it is the better order: a submesh that lacks its triangles array is the cause, and the wrong total is only its consequence. The paints become a loop for the same reason, with the color rule and the file name rule reported separately.

What a caller can notice is the message text, and in data with several faults, which fault comes first. The type stays InvalidDataException, and Build still calls Validate before doing anything else. Code that compares the old texts would break. I know of none, but it still has to be checked, probably by searching the program for those strings.

Tests should pin one broken garment per rule, asserting the type, the garment name and the located position, together with the boundary values that must keep passing: 3 vertices, 64 distinct bone names, 16 materials and an empty triangles array. A null garment and a pair of identical bone names belong there too. A garment with both a bad submesh and a wrong total should report the submesh, so that the chosen order does not drift later.

@@ -27,28 +27,33 @@
         /// <summary>
         /// Vertex count n comes from positions/3 and must be 3..20000. Every other per-vertex array
         /// must match it exactly. For example, 10 position floats give n=3 but fail because 10 !=
-        /// 9. A null d gives n=0 and throws with an empty name.
+        /// 9. A null d fails the schema check and throws with an empty name. Each message names the
+        /// garment, the broken rule and, where there is one, the vertex, submesh or paint.
         /// </summary>
         internal static void Validate(GarmentData d)
         {
-            int n = (d?.positions?.Length / 3) ?? 0;
+            if (d?.schema != 1 || d.kind != "original_skinned_garment_runtime")
+            {
+                throw Invalid(d, "unsupported schema " + d?.schema + " or kind '" + d?.kind + "'");
+            }
+            int n = (d.positions?.Length ?? 0) / 3;
+            if (n < 3 || n > 20000) throw Invalid(d, n + " vertices, expected 3 to 20000");
+            RequireValues(d, "positions", d.positions, n, 3);
+            RequireValues(d, "normals", d.normals, n, 3);
+            RequireValues(d, "uv", d.uv, n, 2);
+            RequireValues(d, "weights", d.weights, n, 4);
+            if (d.boneIndices?.Length != n * 4)
+            {
+                throw Invalid(d, "boneIndices has " + (d.boneIndices?.Length ?? 0) + " values, expected " + n * 4);
+            }
+            int bones = d.boneNames?.Length ?? 0;
+            if (bones < 1 || bones > 64) throw Invalid(d, bones + " bone names, expected 1 to 64");
             // Bone names must be unique because Build maps them by name and demands a single match
             // each.
-            if (d?.schema != 1 || d.kind != "original_skinned_garment_runtime" ||
-                n < 3 || n > 20000 || d.positions.Length != n * 3 ||
-                d.normals?.Length != n * 3 || d.uv?.Length != n * 2 ||
-                d.boneIndices?.Length != n * 4 || d.weights?.Length != n * 4 ||
-                d.boneNames == null || d.boneNames.Length < 1 || d.boneNames.Length > 64 ||
-                d.boneNames.Distinct().Count() != d.boneNames.Length ||
-                d.materials == null || d.materials.Length < 1 || d.materials.Length > 16)
-            {
-                throw new System.IO.InvalidDataException("Invalid multi-material garment: " + d?.name);
-            }
-            if (d.positions.Concat(d.normals).Concat(d.uv).Concat(d.weights)
-                .Any(v => float.IsNaN(v) || float.IsInfinity(v)))
-            {
-                throw new System.IO.InvalidDataException("Nonfinite garment attributes.");
-            }
+            IGrouping<string, string> repeated = d.boneNames.GroupBy(b => b).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null) throw Invalid(d, "bone name '" + repeated.Key + "' is repeated");
+            int paints = d.materials?.Length ?? 0;
+            if (paints < 1 || paints > 16) throw Invalid(d, paints + " materials, expected 1 to 16");
             // Each vertex has four bone slots. Every weight must be in [0,1], every index must be
             // below the bone name count, and the four weights must sum to 1 within 1e-5. For
             // example, 0.5,0.5,0,0 passes and 0.5,0.4,0,0 fails.
@@ -61,33 +66,60 @@
                     if (d.weights[k] < 0 || d.weights[k] > 1 ||
                         d.boneIndices[k] < 0 || d.boneIndices[k] >= d.boneNames.Length)
                     {
-                        throw new System.IO.InvalidDataException("Invalid bone slot.");
+                        throw Invalid(d, "vertex " + i + " slot " + j + " has weight " + d.weights[k] +
+                            " on bone " + d.boneIndices[k] + ", expected weight 0 to 1 and bone 0 to " + (bones - 1));
                     }
                     sum += d.weights[k];
                 }
                 if (Mathf.Abs(sum - 1) > 0.00001f)
                 {
-                    throw new System.IO.InvalidDataException("Unnormalized garment skin.");
+                    throw Invalid(d, "vertex " + i + " weights sum to " + sum + ", expected 1");
                 }
             }
             // The total index count across submeshes must equal triangles*3, so triangles=2 needs
             // 6 indices overall. Each submesh needs a valid material slot, a multiple of 3 indices
             // and indices below n.
-            if (d.submeshes == null ||
-                d.submeshes.Sum(s => s.triangles?.Length ?? 0) != d.triangles * 3 ||
-                d.submeshes.Any(s => s.material < 0 || s.material >= d.materials.Length ||
-                    s.triangles == null || s.triangles.Length % 3 != 0 ||
-                    s.triangles.Any(t => t < 0 || t >= n)))
-            {
-                throw new System.IO.InvalidDataException("Invalid garment submeshes.");
+            if (d.submeshes == null) throw Invalid(d, "submeshes are missing");
+            int total = 0;
+            for (int i = 0; i < d.submeshes.Length; i++)
+            {
+                int material = d.submeshes[i].material;
+                int[] triangles = d.submeshes[i].triangles;
+                if (material < 0 || material >= paints)
+                {
+                    throw Invalid(d, "submesh " + i + " uses material " + material + ", expected 0 to " + (paints - 1));
+                }
+                if (triangles == null || triangles.Length % 3 != 0)
+                {
+                    throw Invalid(d, "submesh " + i + " has " + (triangles?.Length.ToString() ?? "no") +
+                        " indices, expected a multiple of 3");
+                }
+                int bad = Array.FindIndex(triangles, t => t < 0 || t >= n);
+                if (bad >= 0)
+                {
+                    throw Invalid(d, "submesh " + i + " index " + bad + " points at vertex " + triangles[bad] +
+                        ", expected 0 to " + (n - 1));
+                }
+                total += triangles.Length;
+            }
+            if (total != d.triangles * 3)
+            {
+                throw Invalid(d, "submeshes hold " + total + " indices, expected " + d.triangles * 3);
             }
             // Colors are RGBA in [0,1]. A texture must be a bare file name with no directory part,
             // since it is appended to an embedded resource prefix.
-            if (d.materials.Any(p => p.color?.Length != 4 ||
-                    p.color.Any(v => float.IsNaN(v) || float.IsInfinity(v) || v < 0 || v > 1) ||
-                    (!string.IsNullOrEmpty(p.texture) && System.IO.Path.GetFileName(p.texture) != p.texture)))
-            {
-                throw new System.IO.InvalidDataException("Invalid original garment paints.");
+            for (int i = 0; i < paints; i++)
+            {
+                GarmentPaint p = d.materials[i];
+                if (p.color?.Length != 4 ||
+                    p.color.Any(v => float.IsNaN(v) || float.IsInfinity(v) || v < 0 || v > 1))
+                {
+                    throw Invalid(d, "paint " + i + " '" + p.name + "' needs four color values from 0 to 1");
+                }
+                if (!string.IsNullOrEmpty(p.texture) && System.IO.Path.GetFileName(p.texture) != p.texture)
+                {
+                    throw Invalid(d, "paint " + i + " texture '" + p.texture + "' is not a bare file name");
+                }
             }
             // The adapter block is optional. When present, it must be version 1 with
             // prefabMatchesAdaptedRaw false and a 64-character hex hash.
@@ -96,8 +128,31 @@
                  d.coordinateAdapter.sourceSha256?.Length != 64 ||
                  !d.coordinateAdapter.sourceSha256.All(Uri.IsHexDigit)))
             {
-                throw new System.IO.InvalidDataException("Invalid derived-raw provenance.");
-            }
+                throw Invalid(d, "coordinateAdapter needs version 1, prefabMatchesAdaptedRaw false and a " +
+                    "64-digit hex sourceSha256");
+            }
+        }
+
+        /// <summary>
+        /// Checks one per-vertex float array: exactly stride values for each of the n vertices,
+        /// none of them NaN or infinite.
+        /// </summary>
+        private static void RequireValues(GarmentData d, string field, float[] values, int n, int stride)
+        {
+            if (values?.Length != n * stride)
+            {
+                throw Invalid(d, field + " has " + (values?.Length ?? 0) + " values, expected " + n * stride);
+            }
+            int bad = Array.FindIndex(values, v => float.IsNaN(v) || float.IsInfinity(v));
+            if (bad >= 0) throw Invalid(d, field + " is not finite at vertex " + bad / stride);
+        }
+
+        /// <summary>
+        /// Returns the exception for a broken rule, so that the caller keeps the throw.
+        /// </summary>
+        private static System.IO.InvalidDataException Invalid(GarmentData d, string problem)
+        {
+            return new System.IO.InvalidDataException("Invalid garment " + d?.name + ": " + problem);
         }
 
         internal static BoundGarment Build(GarmentData data, Transform parent, Transform visual,
